The frame statistics of a route count slow frames but cannot tell scattered hitches from one sustained slump, which feels far worse in flight. They should also give the longest unbroken stretch of frames over 33 ms, both its duration and its frame count, without disturbing the existing figures.

Statistics sorts the frame times first and draws every figure from the sorted array: percentiles, maximum and the three counts over 33, 50 and 100 ms. Sorting throws away the order in which the frames came, so nothing in FrameStatistics can say whether slow frames stood alone or followed each other. Take the times 16, 40, 16, 40, 16, 40 and then 16, 16, 16, 40, 40, 40. Today both give a mean of 28, a P50 of 40, a maximum of 40 and an Over33Ms of 3, so the results are identical although the second flight drags for 120 ms on end.

The unsorted list is still at hand as the milliseconds parameter, so one pass over it is enough and the frames need no extra bookkeeping while the route is flown. I keep the test at ms > 33, the same as Over33Ms, so that the two figures agree on what a slow frame is; a frame of exactly 33 ms ends a stretch. For the two lists above, the new figures are 1 frame and 40 ms for the first, 3 frames and 120 ms for the second.

"Longest" could mean most frames or most time. I choose time, because that is what someone watching the viewport feels: a single 400 ms frame outranks five frames of 40 ms. The frame count then describes that same stretch, not a separate record. Equal durations keep the earlier stretch. Comparing inside the loop also covers a stretch that runs to the last frame, and an empty list leaves both figures at zero.

The two values go at the end of the record with defaults of zero, so a constructor call with the present ten arguments still compiles. Positional deconstruction would need two more variables, and any code that writes the record out probably gains two fields; both are worth checking. A test should pin the two orderings above, a stretch at the end, the 33 ms boundary and the empty list.

@@ -19,7 +19,10 @@
     double MaxMs,
     int Over33Ms,
     int Over50Ms,
-    int Over100Ms);
+    int Over100Ms,
+    // The unbroken stretch of frames over 33 ms that took the most time: its frames and its duration.
+    int SlowRunFrames = 0,
+    double SlowRunMs = 0);
 
 /// <summary>
 /// The last five parameters are optional; an omitted figure reads as null or zero, the same as a
@@ -173,7 +176,16 @@
         double[] sorted = [.. milliseconds.Order()];
         // Nearest rank: with 200 frames, p95 reads index 190.
         double At(double p) => sorted.Length == 0 ? 0 : sorted[Math.Min(sorted.Length - 1, (int)(p * sorted.Length))];
+        // Runs of slow frames show only in the order the frames came, so this reads the unsorted list.
+        int run = 0, slowRun = 0;
+        double runMs = 0, slowRunMs = 0;
+        foreach (double frameMs in milliseconds)
+        {
+            (run, runMs) = frameMs > 33 ? (run + 1, runMs + frameMs) : (0, 0.0);
+            if (runMs > slowRunMs) (slowRun, slowRunMs) = (run, runMs);
+        }
         return new FrameStatistics(sorted.Length, sorted.Sum() / 1000, sorted.Length == 0 ? 0 : sorted.Average(), At(0.5), At(0.95), At(0.99),
-            sorted.Length == 0 ? 0 : sorted[^1], sorted.Count(ms => ms > 33), sorted.Count(ms => ms > 50), sorted.Count(ms => ms > 100));
+            sorted.Length == 0 ? 0 : sorted[^1], sorted.Count(ms => ms > 33), sorted.Count(ms => ms > 50), sorted.Count(ms => ms > 100),
+            slowRun, slowRunMs);
     }
 }
